When the hosted storage token endpoint turns a sign-in down, the caller gets a bare WebException that says little beyond the HTTP status. The reason the server puts in its OAuth error reply is never read, so a mistyped password looks the same as a bad client registration.

A refused token request should fail with an OAuthException whose message states the server's error code and, when given, its description. The code should also be available separately, and the original WebException kept as the cause. Failures without an OAuth error, such as timeouts or proxy error pages, must still surface as the same WebException.

The token request reads its reply straight from webrequest.GetResponse(). HttpWebRequest throws a WebException from that call for any non-success status, and the comment above it says as much: the token check is never reached. OAuthException therefore covers only the odd case of a successful reply without a refresh_token, while the ordinary refusal, a wrong user name or password, escapes as a transport error.

The information needed is already at hand. A password grant refusal normally comes back as a 400 or 401 with a small JSON object holding error and, optionally, error_description. WebException exposes that reply through its Response property, but nothing here looks at it. I also notice that OAuthException already has a constructor taking an inner exception, so wrapping a cause fits the type as it stands.

Take a 400 whose body has error set to invalid_grant and error_description set to "The user name or password is incorrect." Under the present lines the caller sees a WebException with text along the lines of "The remote server returned an error: (400) Bad Request." Under the new lines it sees an OAuthException reading "Authorisation refused: invalid_grant (The user name or password is incorrect.)", with ErrorCode equal to invalid_grant and the WebException as InnerException. If the description is absent, the message stops after the code.

I put the call to GetResponse behind a small private method, GetTokenResponse, rather than wrapping the whole reading block in a try. The success path then keeps its shape: the same StreamReader, the same encoding, the same lookup of refresh_token. It also limits the translation to the one call that reports a refused status. Catching every WebException and always converting it would be shorter, but it would relabel a timeout or a dropped connection as an authorisation problem, which is misleading and would break any caller that retries on WebException.

So the conversion is conditional. If the exception has no Response, as with a timeout or a name resolution failure, the original is rethrown with a plain throw, which keeps the exception object and its status. If there is a Response, ReadRefusal reads the body and looks for error. A missing or empty value yields null and again the original goes out. Consider a 503 from a proxy with an HTML page as its body: today that is a WebException, and it remains one, whether the JSON helper returns nothing for the page or throws on it.

That last point is why ReadRefusal has a broad catch. I don't know which exception type GetStringFromJson raises on malformed input, and a parser error replacing the HTTP failure would be worse than what happens now. Swallowing is acceptable here because returning null always leads to the original WebException being rethrown, so no failure is lost. I am assuming that the helper returns null or empty for an absent key, which should be checked because error_description is optional: if it threw instead, a refusal without a description would fall back to the WebException.

Reading the body has a side effect on an exception I may then let through. A caller that inspects Response itself would find the stream already at its end. I therefore leave the reader undisposed, since disposing it would close the stream, and set the position back to zero when the stream can seek. The error body is normally buffered in memory by the framework, so in practice the rewind should apply.

On the exception type, callers need more than text if they are to prompt again for a password on invalid_grant but not on invalid_client. A separate ErrorCode property spares them from matching on the message. It is set only by a new three-argument constructor and is null otherwise, so the two existing constructors keep their signatures and behaviour. The visible change is that a caller catching only WebException no longer catches an OAuth refusal; that is the point of the work, and the inner exception still gives access to the status. The summary comment at the top has to describe both outcomes too.

Tests should run against a local listener and pin down four replies: a 400 with both fields, a 400 with only error, a 503 with an HTML body, and a success carrying refresh_token. The first two should check the message, ErrorCode and InnerException. The third should check that a WebException arrives and that its body can still be read. A refused connection should also give a WebException, with the last case simply returning the token as before.

@@ -2,7 +2,8 @@
  * Gets a hosted storage token by OAuth password grant: a form-encoded POST to OAuth/Token under
  * the base URI, carrying the registered client's identifier and secret, the user's credentials and
  * an optional scope. It returns the refresh_token string from the JSON reply and throws
- * OAuthException when none is found.
+ * OAuthException when none is found or when the server refuses the request with an OAuth error
+ * reply. Any other HTTP or network failure surfaces as WebException.
  */
 using System;
 using System.IO;
@@ -49,9 +50,8 @@
             }
 
             string token;
-            // A non-success HTTP status throws WebException here, before the token check is
-            // reached.
-            using (var streamReader = new StreamReader(((HttpWebResponse)webrequest.GetResponse()).GetResponseStream(), Encoding.UTF8, false))
+            // A non-success HTTP status throws here, before the token check is reached.
+            using (var streamReader = new StreamReader(GetTokenResponse(webrequest).GetResponseStream(), Encoding.UTF8, false))
             {
                 token = HostedStorageUtils.GetStringFromJson(streamReader.ReadToEnd(), "refresh_token");
             }
@@ -65,11 +65,64 @@
             throw new OAuthException("API Error. Contact ZalriLio Support.");
         }
 
+        // Only a reply holding an OAuth error becomes an OAuthException; other failures pass through.
+        private static HttpWebResponse GetTokenResponse(HttpWebRequest webrequest)
+        {
+            try
+            {
+                return (HttpWebResponse)webrequest.GetResponse();
+            }
+            catch (WebException exception)
+            {
+                var refusal = exception.Response == null ? null : ReadRefusal(exception);
+                if (refusal != null)
+                {
+                    throw refusal;
+                }
+
+                throw;
+            }
+        }
+
+        // Returns null when the reply does not hold an OAuth error.
+        private static OAuthException ReadRefusal(WebException exception)
+        {
+            try
+            {
+                // The reader is not disposed: the caller may rethrow the exception, whose reply
+                // should still be readable.
+                var stream = exception.Response.GetResponseStream();
+                var json = new StreamReader(stream, Encoding.UTF8, false).ReadToEnd();
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+
+                var errorCode = HostedStorageUtils.GetStringFromJson(json, "error");
+                var description = HostedStorageUtils.GetStringFromJson(json, "error_description");
+                return string.IsNullOrEmpty(errorCode) ? null : new OAuthException(errorCode, description, exception);
+            }
+            catch (Exception)
+            {
+                // An unreadable body, such as an HTML error page, must not hide the HTTP failure.
+                return null;
+            }
+        }
+
         public class OAuthException : Exception
         {
             public OAuthException(string message) : base(message)
             {
             }
+
+            public OAuthException(string errorCode, string description, Exception innerException)
+                : base("Authorisation refused: " + errorCode + (string.IsNullOrEmpty(description) ? "" : " (" + description + ")"), innerException)
+            {
+                ErrorCode = errorCode;
+            }
+
+            // The OAuth error code sent by the server, or null when it gave none.
+            public string ErrorCode { get; private set; }
 
             public OAuthException(string message, Exception innerException) : base(message, innerException)
             {
